The forward-only row reader ends too early. When a newly fetched batch turns into no rows, YC returns false at once, even if the reply still has batches with rows in them. With array columns, one batch of documents whose arrays are empty is enough to cause this. A caller that loops until false silently gets a truncated result. YC should return false only when no further batch remains, and otherwise move on to the next batch that has rows, even if one call then has to fetch several. Failures must surface as they do today.

The fault is in the part of YC that runs once the buffered rows are used up. It asks reply.L() for another batch, clears the buffer, refills it, and then checks this.rows.YA() == 0. If that holds, it returns false. The same false is also the answer when reply.L() has nothing more to give, so two different situations get one answer.

Those situations are not equivalent. reply.L() returning false means the reply is finished. A batch that came back and produced no rows only says something about that batch. After an empty batch that YC itself has fetched, the present code does not ask reply.L() again in that call, so it reports the end without knowing that it has reached it.

Empty batches are an ordinary case here. With an array path, S emits one row per array leaf, so a batch full of documents whose arrays are empty produces nothing, however many documents it holds. Plain rows can hit it as well, because a server is free to answer with an empty batch while its cursor is still open. In both cases the rows that matter may be in the batch after.

Take three batches that turn into 2, 0 and 3 rows. Under the present lines YC answers true, true, and on the third call fetches the second batch, sees a count of 0 and answers false. Three rows are never delivered and nothing is thrown. Under the new lines the third call passes over the second batch, fetches the third, sets rowIndex to 0 and answers true. The caller gets five trues and then false.

The start of the reply shows the same thing slightly shifted. Load pulls the first batch without looking at how many rows it gave, and YC then treats an empty buffer as a used-up one and fetches again. So one empty first batch is survived today by accident. With row counts of 0, 0 and 1, the second empty batch produces false and the single row is lost. With the new lines the first call to YC fetches until it reaches the third batch and returns true.

Callers do rely on false meaning the end. The code that lists collections runs a plain while loop over YC and releases the reader afterwards, which is the natural way to use a forward-only reader. Nobody would think to call YC once more after false to see whether it changes its mind, so the repair belongs inside the reader and not at each call site.

I put the fetching in a private method, NextBatch, which loops as long as it has no rows and reply.L() still delivers a batch. Each pass clears the buffer, reads the batch and sets its result from this.rows.YA() > 0. YC is then left with one decision: if NextBatch answers true, rowIndex becomes 0, otherwise the answer is false. The loop has exactly two ways out besides an exception, and they match the two answers that YC should give.

The alternative that the code itself suggests is for YC to call itself where it now returns false on an empty batch. That is a smaller change, but it would use a stack frame for every empty batch, and a long run of documents without array entries could make that deep. It would also nest the try block, so a failure far down would be wrapped in yR once per level. A loop inside a single try has neither problem.

The choice between reply.G and reply.f is written out twice today, once in Load and once in YC, with the same arguments. Since I am rewriting the YC side, I move that choice into ReadBatch and let both paths use it. Load keeps its order: reply.L() first, then the read, inside its own try. I leave it ignoring what reply.L() returns for the first batch, because that is how it behaves now and the truncation does not come from there.

Errors keep their shape. The catch in NextBatch throws yR with a null first argument, the message from Ga.Ld and the original exception as the inner one, exactly as YC does at present. What a caller may notice is that a failure in a batch behind an empty one now reaches it, where it used to see a quiet false. That is correct, because the result really is incomplete in that case.

A single YC call can also take longer, since it may make several round trips before it finds a row. I considered a limit on the number of empty batches and decided against it: any limit would bring the silent truncation back at a higher number. Termination rests on reply.L() eventually returning false, which the present code already depends on to end a normal read. It still has to be checked that it does so for a closed cursor whose last batch was empty, as that is now the only thing that stops the loop.

Memory does not grow with the number of skipped batches, because rows.Ys() runs before each read, as it does today. When reply.L() returns false straight after a batch with rows, the buffer is not cleared, so the last row stays where it was. When the reply ends with empty batches, the buffer is empty and rowIndex keeps its old value, which is also the state the present code leaves behind when it returns false on an empty batch. Reading a column is only meaningful after YC returned true, so I see no reason to alter that.

Several comments have to follow. The summary of YC says that it returns false when the new batch is empty, which becomes untrue, and the class summary should say that such batches are passed over. I also want the summary of S to state that a batch can yield no rows, since that is where the surprise originates. YM counts only the current batch, so its summary should warn that 0 does not mean the reply is finished. Its result stays as it is.

A test should feed the reader a reply with chosen row counts per batch. The sequence 2, 0, 3 should give five rows and then false, 0, 0, 1 should give one row, and 2, 0, 0 should give two rows and then false. The first of these should run both with an array path and without one, since ReadBatch takes a different branch for each. One more case should make the batch after an empty one fail and pin down that YC throws a single yR whose inner exception is the original.

@@ -213,7 +213,8 @@
 		/// The status is checked first, so a failed reply throws before any row is emitted. The
 		/// batch comes from the primary path or the fallback, and one of them must exist. Each
 		/// document yields one row through ur when arrayPath is null, or one row per array leaf
-		/// through U otherwise.
+		/// through U otherwise. A batch whose arrays are all empty or missing therefore yields no
+		/// rows at all, which says nothing about the batches that follow it.
 		/// </summary>
 		public void S(vNy[] keyColumns, vNy arrayPath, vNy[] columns, vHD requestState)
 		{
@@ -507,13 +508,15 @@
 
 	/// <summary>
 	/// Forward-only row reader over a vLs reply. It buffers one batch at a time in a vHT, with
-	/// rowIndex pointing at the current row, and each exhausted batch is replaced by the next one
-	/// from reply.L().
+	/// rowIndex pointing at the current row. An exhausted batch is replaced by the next one from
+	/// reply.L() that holds rows. Batches that turn into no rows are passed over, and the end is
+	/// reached only when reply.L() has no further batch.
 	/// </summary>
 	sealed class vLL : vHX
 	{
 		/// <summary>
-		/// Starts at -1 so the first successful YC moves to row 0.
+		/// Starts at -1 so the first successful YC moves to row 0. YC sets it back to 0 each time
+		/// NextBatch has put a new batch with rows into the buffer.
 		/// </summary>
 		private int rowIndex = -1;
 
@@ -553,16 +556,10 @@
 			}
 			try
 			{
+				// The first batch may turn into no rows. It is kept as it is here, and YC moves on
+				// to the next batch by itself.
 				this.reply.L();
-				flag = (this.arrayPath != null);
-				if (flag)
-				{
-					this.reply.G(this.rows, this.keyColumns, this.arrayPath, this.columns);
-				}
-				else
-				{
-					this.reply.f(this.rows, this.columns);
-				}
+				this.ReadBatch();
 			}
 			catch (Exception innerException)
 			{
@@ -571,10 +568,55 @@
 		}
 
 		/// <summary>
+		/// Turns the batch that reply holds now into buffered rows, as array rows when arrayPath is
+		/// set and as plain rows otherwise. It neither fetches nor clears, and it leaves wrapping
+		/// of exceptions to its callers.
+		/// </summary>
+		private void ReadBatch()
+		{
+			bool flag = this.arrayPath != null;
+			if (flag)
+			{
+				this.reply.G(this.rows, this.keyColumns, this.arrayPath, this.columns);
+			}
+			else
+			{
+				this.reply.f(this.rows, this.columns);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the buffered rows with those of the next batch that has any. A batch without
+		/// rows does not end the reply, so fetching goes on until rows turn up or reply.L() returns
+		/// false. The result tells whether the buffer now holds unread rows. Any failure is
+		/// rethrown as yR in the same form as in Load.
+		/// </summary>
+		private bool NextBatch()
+		{
+			bool result = false;
+			try
+			{
+				while (!result && this.reply.L())
+				{
+					// Cleared only once another batch has arrived, so the last row stays in place
+					// when the reply is finished.
+					this.rows.Ys();
+					this.ReadBatch();
+					result = this.rows.YA() > 0;
+				}
+			}
+			catch (Exception innerException)
+			{
+				throw new yR((string)null, Ga.Ld(innerException), innerException);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Loads on the first call, then steps through the buffered rows. When the buffer is used
-		/// up it asks reply.L() for another batch, clears the buffer and refills it. It returns
-		/// false when no batch remains or the new batch is empty; a 2-row batch gives true, true,
-		/// then a refetch.
+		/// up it moves to the next batch that has rows, which can take several fetches in one call.
+		/// It returns false only when no batch remains; batches of 2, 0 and 3 rows give true five
+		/// times, then false.
 		/// </summary>
 		public bool YC()
 		{
@@ -592,37 +634,13 @@
 			}
 			else
 			{
-				try
-				{
-					bool flag2 = this.reply.L();
-					if (flag2)
-					{
-						this.rows.Ys();
-						flag2 = (this.arrayPath != null);
-						if (flag2)
-						{
-							this.reply.G(this.rows, this.keyColumns, this.arrayPath, this.columns);
-						}
-						else
-						{
-							this.reply.f(this.rows, this.columns);
-						}
-						flag2 = (this.rows.YA() == 0);
-						if (flag2)
-						{
-							result = false;
-							return result;
-						}
-						this.rowIndex = 0;
-						result = true;
-						return result;
-					}
-				}
-				catch (Exception innerException)
-				{
-					throw new yR((string)null, Ga.Ld(innerException), innerException);
-				}
-				result = false;
+				// The buffer is used up, or was empty from the start. Without a further batch that
+				// has rows, rowIndex stays where it was.
+				result = this.NextBatch();
+				if (result)
+				{
+					this.rowIndex = 0;
+				}
 			}
 			return result;
 		}
@@ -637,7 +655,9 @@
 		}
 
 		/// <summary>
-		/// Counts the rows of the current batch only, loading the first batch if needed.
+		/// Counts the rows of the current batch only, loading the first batch if needed. A count of
+		/// 0 does not mean that the reply is finished, since later batches may still hold rows;
+		/// only YC tells that.
 		/// </summary>
 		public int YM()
 		{
